Recommending a stream works for exactly one contact per command. Anyone who wants to share the same stream, or list of streams, with several contacts has to run the command once per contact and retype the same comment in a new dialog each time.

Let one recommendation go to several contacts after a single comment prompt, which says how many contacts will get it. Each contact should receive it once, even if named twice. When no contact is left to send to, or several are given for a ready-made message, log that and don't prompt. Recommendations to a single contact must keep working as they do.

The command holds one ReceiverId, shows one InsertTextDialog and, after OK, builds one message and enqueues one SendMessage. The comment belongs to the dialog, and the dialog belongs to the command, so the comment can't be reused for a second contact. Sharing one stream with three people means three commands, three dialogs and the same text typed three times. Since the dialog is shown through BeginInvoke and execute returns before the user answers, three commands queued together would probably also stack three identical dialogs.

The cause is simply that the receiver is a single value. Apart from a ready Message, nothing else in the flow depends on there being only one: the URL, the FriendlyName, the StreamPosition, the Name2Url list and the typed comment are the same whoever receives them. So the natural place to widen is the receiver, with the dialog outside the repetition and the message building inside it.

I add a ReceiverIds list next to ReceiverId rather than changing the type of ReceiverId. Commands are already created with a connection name, contact.Id and either a list of streams or a URL with a friendly name, and those calls must keep compiling and doing what they do. The class also has a parameterless constructor meant for json commands, so a plain settable property is the form that serves that route too. A json command that doesn't mention ReceiverIds leaves it null, and null means the command behaves as a single-receiver one.

For code callers I want constructors as well, one for the stream list and one for a single URL. I put the receiver list last in both. If it sat second, where the single id sits now, a call that passes a literal null there would fit both a string and a List and stop compiling. With the list at the end, the remaining argument types keep the overloads apart. Both chain to the existing constructors with a null ReceiverId, so the URL, name and position are stored in one place only.

Working out who receives the recommendation goes into a small private method, getReceivers. When ReceiverIds is null it returns a list holding just ReceiverId, even if that is null. That odd-looking null entry matters: a ready Message may carry its own ReceiverId, and the present condition deliberately leaves it alone when the command's ReceiverId is null. Dropping the null entry would turn that valid command into one with nobody to send to.

When ReceiverIds is set, ReceiverId comes first if it has a value, followed by each list entry that isn't null and isn't already there. Take ReceiverId "c1" and ReceiverIds "c2", "c1", "c3". Today only ReceiverId exists, so "c1" alone gets a message. With the new lines the receivers are "c1", "c2", "c3", and three messages are queued in that order. Skipping the repeat is worth the Contains call, because a contact who gets the same recommendation twice would only be annoyed by it, and the lists involved are short.

Each receiver needs its own message object. ReceiverId lives on the message, and enqueueCommand only queues the SendMessage, which probably runs later on another thread. If I built one message and changed its ReceiverId in a loop, every queued command would hold the same object, and all of them could end up going to the last contact. Building inside the loop costs one small constructor call per contact and removes that risk entirely.

That same point decides what happens with a ready Message. It is one existing object, and I don't know of a safe way to copy it, so it can't go to several contacts. Rather than guess, the command writes a debug line saying that several receivers need a URL or a list of streams, and stops. One receiver taken from the list is still fine with a ready Message: its ReceiverId is set just as a single ReceiverId sets it now. The doc comment on Message should say so, as that is where someone preparing the command would look.

Both receiver checks belong before the dialog. The existing checks for a missing connection and a missing stream run after OK, which means the user may type a comment that then goes nowhere. I leave those two where they are, since moving them would change when existing commands give up. For the new conditions there is no such history, so an empty receiver list ends the command without bothering anyone. An explicitly empty ReceiverIds with no ReceiverId counts as nobody to send to, which I think is the honest reading of an empty list.

Knowing the receivers up front also lets the dialog say what it is about to do. For one receiver the text stays "Here you can add a comment to your recommendation". For three it becomes "Here you can add a comment to your recommendation to 3 contacts". A comment written for a close friend may read differently when it goes to a group, so the user should know before pressing OK. I use the count and not the ids, because ids can be long and the dialog probably has limited room for its text. How the slightly longer sentence fits still has to be checked by eye.

One side effect is timing. ReceiverId is now read when execute starts, while the current lines read it after OK. A caller that changes the property while the dialog is open would see a difference, but a command that has been handed over for execution is not normally altered, and taking the receivers once keeps the number shown in the dialog equal to the number of messages sent.

For the ordinary case the outcome is unchanged. With receiver "c1", URL "u1", friendly name "Song" and position 0, the present lines create one RecommendStream with the typed comment, set its ReceiverId to "c1" and enqueue one SendMessage. The new lines go through the loop once with "c1" and do exactly that. With only a ready Message and a null ReceiverId, the loop runs once with null, the message is this.Message, and its own ReceiverId is kept.

When both URL and Name2Url are set, the list still wins for every receiver, because the order of assignments inside the loop is the same as before. The RecommendStreams objects are all given the same Name2Url list. That should be harmless, as a message presumably only reads it, but it is worth confirming that nothing modifies the list while sending.

A test should pin down the receiver rules above all: a null ReceiverIds gives one send, repeats and nulls in the list are skipped with order kept, and an empty list or several receivers with only a ready Message open no dialog and queue nothing. It should also check that the queued messages for two contacts are different objects with their own ReceiverId and the same comment. The dialog makes this awkward to automate, so part of it may have to be a manual run. The comment at the top of the class also has to change, as it speaks of a single contact and of constructors that take only one receiver.

@@ -1,8 +1,8 @@
 /*
- * Asks the user for a recommendation comment on the UI thread, then queues a SendMessage to a
+ * Asks the user once for a recommendation comment on the UI thread, then queues one SendMessage per
  * contact carrying either a single RecommendStream or a RecommendStreams list. The constructors
- * set different inputs: a ready message, a receiver with a list of name and URL pairs, or a
- * receiver with one URL, friendly name and stream position. After the dialog is confirmed, execute
+ * set different inputs: a ready message, one or several receivers with a list of name and URL pairs,
+ * or with one URL, friendly name and stream position. After the dialog is confirmed, execute
  * resolves the connection by name if needed and builds the message from whichever inputs are set.
  */
 using TeltaVo.Plugins.Connection;
@@ -33,6 +33,11 @@
 
         public string ReceiverId { get; set; }
 
+        /// <summary>
+        /// Contacts that get the same recommendation, in addition to ReceiverId if that is set.
+        /// </summary>
+        public List<String> ReceiverIds { get; set; }
+
         public string URL { get; set; }
 
         public List<Tuple<String, String>> Name2Url { get; set; }
@@ -41,6 +46,7 @@
 
         /// <summary>
         /// Set by one constructor; execute sends it unless a URL or a list is given.
+        /// It can only be sent to one receiver.
         /// </summary>
         public Model.Contacts.Messages.RecommendStream Message { get; set; }
 
@@ -67,11 +73,29 @@
         }
 
         /// <summary>
+        /// Send a list of streams to several contacts with one comment.
+        /// </summary>
+        public RecommendStream_withGUI(String connectionName, List<Tuple<String, String>> name2Url, List<String> receiverIds)
+            : this(connectionName, null, name2Url)
+        {
+            this.ReceiverIds = receiverIds;
+        }
+
+        /// <summary>
         /// This chains to the nullable overload with an explicit position of 0.
         /// </summary>
         public RecommendStream_withGUI(String connectionName, string receiverId, string url, string friendlyName)
             : this(connectionName, receiverId, url, friendlyName, 0)
         {
+        }
+
+        /// <summary>
+        /// Send one stream to several contacts with one comment.
+        /// </summary>
+        public RecommendStream_withGUI(String connectionName, string url, string friendlyName, int streamPosition, List<String> receiverIds)
+            : this(connectionName, null, url, friendlyName, streamPosition)
+        {
+            this.ReceiverIds = receiverIds;
         }
 
         /// <summary>
@@ -98,10 +122,26 @@
 
         public void execute()
         {
+            // Checked before the dialog opens, so nobody types a comment that cannot be sent.
+            List<String> receivers = getReceivers();
+            if (receivers.Count == 0)
+            {
+                MainController.writeDebug(this, "No receiver given");
+                return;
+            }
+            if (receivers.Count > 1 && this.URL == null && this.Name2Url == null)
+            {
+                MainController.writeDebug(this, "Several receivers need a URL or a list of streams");
+                return;
+            }
+            String description = "Here you can add a comment to your recommendation";
+            if (receivers.Count > 1)
+                description += " to " + receivers.Count + " contacts";
+
             // The dialog is built on the calling thread but shown through BeginInvoke on the main
             // window's thread. Execute returns before the user answers, and cancelling sends
             // nothing.
-            InsertTextDialog dia = new InsertTextDialog("Add comment", "Here you can add a comment to your recommendation", "Watch this!", 250);
+            InsertTextDialog dia = new InsertTextDialog("Add comment", description, "Watch this!", 250);
             dia.TopMost = Model.MainSettings.getCurrent().WindowSettings.AlwaysOnTop;
             View.MainWindow.WindowInstance.BeginInvoke(new Action(() =>
             {
@@ -120,25 +160,46 @@
                     // replaces both. Example: with both URL and Name2Url set, only
                     // RecommendStreams is sent. The typed comment goes into either new message,
                     // while a ready Message is sent without it.
-                    Model.Contacts.NetworkMessage message = this.Message;
-                    if (this.URL != null)
-                        message = new Model.Contacts.Messages.RecommendStream(this.URL, this.FriendlyName, this.StreamPosition, dia.Result);
-                    if (this.Name2Url != null)
-                        message = new Model.Contacts.Messages.RecommendStreams(this.Name2Url, dia.Result);
-                    if (message == null)
+                    // Every receiver gets a message object of its own, as it holds the ReceiverId.
+                    foreach (String receiver in receivers)
                     {
-                        MainController.writeDebug(this, "No stream to recommend given");
-                        return;
+                        Model.Contacts.NetworkMessage message = this.Message;
+                        if (this.URL != null)
+                            message = new Model.Contacts.Messages.RecommendStream(this.URL, this.FriendlyName, this.StreamPosition, dia.Result);
+                        if (this.Name2Url != null)
+                            message = new Model.Contacts.Messages.RecommendStreams(this.Name2Url, dia.Result);
+                        if (message == null)
+                        {
+                            MainController.writeDebug(this, "No stream to recommend given");
+                            return;
+                        }
+                        // A ready Message keeps its own ReceiverId when the receiver is null, while
+                        // a newly built message is always given the receiver, even a null one.
+                        if (receiver != null || message != this.Message)
+                            message.ReceiverId = receiver;
+
+                        SendMessage SC = new SendMessage(this.ConnectionPlugin, message);
+                        MainController.getInstance().commandQueue.enqueueCommand(SC);
                     }
-                    // A ready Message keeps its own ReceiverId when ReceiverId is null, while a
-                    // newly built message is always given ReceiverId, even a null one.
-                    if (this.ReceiverId != null || message != this.Message)
-                        message.ReceiverId = this.ReceiverId;
-
-                    SendMessage SC = new SendMessage(this.ConnectionPlugin, message);
-                    MainController.getInstance().commandQueue.enqueueCommand(SC);
                 }
             }));
         }
+
+        private List<String> getReceivers()
+        {
+            List<String> receivers = new List<String>();
+            // Without a list even a null ReceiverId counts, as a ready Message may have its own.
+            if (this.ReceiverId != null || this.ReceiverIds == null)
+                receivers.Add(this.ReceiverId);
+            if (this.ReceiverIds != null)
+            {
+                foreach (String id in this.ReceiverIds)
+                {
+                    if (id != null && !receivers.Contains(id))
+                        receivers.Add(id);
+                }
+            }
+            return receivers;
+        }
     }
 }
